The panel lookup that every profile association call depends on takes the first display instance under the DISPLAY enum key that has an EDID value of at least 128 bytes. The registry remembers every monitor ever connected, so a stale external monitor can be taken for the panel. An instance without a Driver value is returned anyway, and the association calls then fail. Any blob of the right length passes as an EDID. The lookup should pick a display that is present now and has a genuine EDID base block and a Driver value. Callers reading the EDID get that display's EDID.

Every association operation in this class goes through OpenAssociationKey, and that method trusts FindPanel to say which display is the panel. FindPanel walks SYSTEM\CurrentControlSet\Enum\DISPLAY model by model and instance by instance. It returns the first instance whose Device Parameters key holds an EDID value that is a byte array of at least EDIDBaseBlockSize bytes. It hands back the first 128 bytes and whatever the instance's Driver value is, which may be null. The EDID is also read directly by the core component, which calls FindPanel and keeps only the EDID.

There are three weaknesses here, and all of them come from "first instance with something EDID-shaped" being the whole selection rule.

The first is stale instances. Windows keeps the enum key of every display that was ever attached. A laptop that was once docked to an external monitor carries that monitor's instance, complete with EDID and Driver, long after it is unplugged. Registry enumeration order tends to be alphabetical by model name, so whether the real panel or a remembered external monitor wins depends on vendor codes, not on what is attached. When the stale one wins, the profile associations are written under a class key that belongs to no active display, and the panel's colour profile never changes.

The second is a missing Driver. FindPanel returns true as soon as the EDID test passes, even if GetValue("Driver") yields null. OpenAssociationKey then throws "No internal panel was found." A later instance could have qualified fully, but the scan has already stopped. The check for an empty driver in OpenAssociationKey only turns a bad choice into an exception. It does not lead to a better choice.

The third is the EDID test itself. Length alone accepts any 128-byte blob. A genuine EDID base block starts with the fixed eight-byte header 00 FF FF FF FF FF FF 00, and its 128 bytes sum to zero modulo 256. Checking both costs nothing and rules out zeroed or truncated values, which some drivers leave behind. Those values would otherwise be handed to the core component as the panel's EDID.

I will turn FindPanel into a selection over candidates. One private method enumerates all instances. A second reads one instance into a candidate, or into nothing when it does not qualify. A third validates the base block. A candidate needs a valid base block and a non-empty Driver. It also records whether the instance is present now. Present means the instance has a Control subkey. As far as I know that key is volatile and exists only while the device is started, so it is a cheap presence signal that needs nothing beyond Microsoft.Win32, which the file already uses. FindPanel then orders the candidates by presence, descending, and takes the first.

I considered letting presence be a hard filter. I rejected that because the Control heuristic is probably not guaranteed on every system. If no instance shows it, a hard filter would make the panel disappear entirely. Ordering instead of filtering keeps a safe fallback: LINQ's OrderByDescending is a stable sort, so when no candidate is present, or several are, enumeration order decides exactly as it does today. The old behaviour survives as the tie-break, and presence only ever improves the choice.

Another option the code suggests is to keep the single loop and just add conditions inside the if. That works for EDID validity and the Driver check. It cannot express "prefer present, otherwise fall back", though, because the first qualifying instance would still return at once. Collecting candidates into a list is the smallest shape that allows a preference. A small private sealed class with three get-only properties keeps it readable without touching the public surface.

The public signature of FindPanel stays the same: two out parameters and a bool result. The call that discards the driver and keeps the EDID still compiles, and still gets a 128-byte array copied with Take and ToArray. The difference callers can notice is which display it comes from, and that false is returned where only invalid EDIDs or driverless instances exist. GetAssociations, SetAssociations, Change and all the list helpers are untouched. They see a better class key through OpenAssociationKey.

In OpenAssociationKey the string.IsNullOrEmpty(driver) test becomes redundant, because FindPanel now returns true only with a non-empty driver. I will simplify the condition to the FindPanel result alone. The thrown exception type and message stay exactly as they are, so callers that catch it are unaffected. The class summary and the FindPanel summary both describe the selection, and both have to be rewritten. "The first display instance that has an EDID" is no longer true.

Here is a first example. The enum key holds model ABC0001 with one instance whose EDID is valid and whose Driver names class entry 0001, but which has no Control subkey because the monitor is unplugged. Model LGD0002 follows with a valid EDID, Driver 0000, and a Control subkey. Today FindPanel returns ABC0001's EDID and driver 0001, and associations go under the dead class key. With the new rule both are candidates, LGD0002 sorts first because Present is true, and the driver is 0000.

Here is a second example. The first instance has a 128-byte EDID value of all zeros and a Driver, and the second has a real EDID. Today the zeros pass the length test and are returned. The core component then reports a zero EDID, and the associations land on the wrong key. With the new rule the header comparison fails at byte 1, where 0x00 is found instead of 0xFF. That instance is skipped and the second is chosen. In the same spirit, an instance with a real EDID but no Driver no longer ends the search in an exception.

Edge cases follow from this. An EDID longer than 128 bytes, carrying extension blocks, is validated only on its base block, because the checksum rule applies per block. Only the first 128 bytes are returned, as before. A missing DISPLAY key still yields false through the existing null-coalescing over GetSubKeyNames. The checksum is summed into an int and tested modulo 256, so it cannot overflow.

Tests should pin down several things. A valid base block with a correct checksum is accepted. Changing any single byte, which breaks the checksum, makes it rejected. A wrong header byte is rejected, and so is a 127-byte value. A present candidate wins over an earlier non-present one. With no present candidate, the first valid one in enumeration order wins. A driverless instance is skipped in favour of a later complete one. The selection can be exercised against a scratch registry subtree, and the checksum helper can be tested directly with a constructed array whose last byte is set so that the sum is zero modulo 256.

@@ -8,7 +8,9 @@
 namespace AICCCoreComponent.Implementation
 {
     /// <summary>
-    /// The internal panel and its colour profile associations in the registry. An association
+    /// The internal panel and its colour profile associations in the registry. The panel is the
+    /// display instance with a valid EDID base block and a Driver value, preferring one that is
+    /// present now over one the registry only remembers. An association
     /// list is the REG_MULTI_SZ value ICMProfile (SDR) or ICMProfileAC (HDR); its last entry is
     /// the default profile.
     /// </summary>
@@ -20,15 +22,35 @@
         private static readonly string UserAssociationKey = @"Software\Microsoft\Windows NT\CurrentVersion\ICM\ProfileAssociations\Display\";
         private static readonly string UsePerUserProfiles = "UsePerUserProfiles";
         private static readonly int EDIDBaseBlockSize = 128;
-
-        /// <summary>
-        /// The first display instance that has an EDID, as its EDID base block and the Driver
-        /// value that names its class key; false when there is none.
+        private static readonly string ControlKey = "Control";
+        private static readonly byte[] EDIDHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
+        /// The display instance taken for the panel, as its EDID base block and the Driver value
+        /// that names its class key; false when there is none. Only an instance with a valid EDID
+        /// base block and a Driver value qualifies; one that is present now is preferred, and among
+        /// equals the first in registry order wins.
         /// </summary>
         public static bool FindPanel(out byte[] edidBaseBlock, out string driver)
         {
             edidBaseBlock = null;
             driver = null;
+            PanelCandidate panel = GetCandidates().OrderByDescending(candidate => candidate.Present).FirstOrDefault();
+            if (panel == null)
+            {
+                return false;
+            }
+            edidBaseBlock = panel.EdidBaseBlock;
+            driver = panel.Driver;
+            return true;
+        }
+
+        /// <summary>
+        /// Every display instance that qualifies as the panel, in registry order.
+        /// </summary>
+        private static List<PanelCandidate> GetCandidates()
+        {
+            List<PanelCandidate> candidates = new List<PanelCandidate>();
             using (RegistryKey displays = Registry.LocalMachine.OpenSubKey(DisplayEnumKey))
             {
                 foreach (string model in displays?.GetSubKeyNames() ?? new string[0])
@@ -38,20 +60,42 @@
                         foreach (string instance in modelKey.GetSubKeyNames())
                         {
                             using (RegistryKey instanceKey = modelKey.OpenSubKey(instance))
-                            using (RegistryKey parameters = instanceKey.OpenSubKey(DeviceParametersKey))
                             {
-                                if (parameters?.GetValue("EDID") is byte[] edid && edid.Length >= EDIDBaseBlockSize)
+                                PanelCandidate candidate = ReadCandidate(instanceKey);
+                                if (candidate != null)
                                 {
-                                    edidBaseBlock = edid.Take(EDIDBaseBlockSize).ToArray();
-                                    driver = instanceKey.GetValue("Driver") as string;
-                                    return true;
+                                    candidates.Add(candidate);
                                 }
                             }
                         }
                     }
                 }
             }
-            return false;
+            return candidates;
+        }
+
+        /// <summary>
+        /// One display instance as a candidate, or null when its EDID base block is not valid or
+        /// it has no Driver value. It is present when its volatile Control key exists.
+        /// </summary>
+        private static PanelCandidate ReadCandidate(RegistryKey instanceKey)
+        {
+            using (RegistryKey parameters = instanceKey.OpenSubKey(DeviceParametersKey))
+            {
+                if (!(parameters?.GetValue("EDID") is byte[] edid) || !IsValidBaseBlock(edid))
+                {
+                    return null;
+                }
+                string driver = instanceKey.GetValue("Driver") as string;
+                if (string.IsNullOrEmpty(driver))
+                {
+                    return null;
+                }
+                using (RegistryKey control = instanceKey.OpenSubKey(ControlKey))
+                {
+                    return new PanelCandidate(edid.Take(EDIDBaseBlockSize).ToArray(), driver, control != null);
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +190,31 @@
             return !string.IsNullOrEmpty(profileName) && File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + Constants.WinColorDirPath + profileName);
         }
 
+        /// <summary>
+        /// An EDID base block is valid when it is long enough, starts with the fixed header and
+        /// its bytes sum to zero modulo 256.
+        /// </summary>
+        private static bool IsValidBaseBlock(byte[] edid)
+        {
+            if (edid.Length < EDIDBaseBlockSize)
+            {
+                return false;
+            }
+            for (int i = 0; i < EDIDHeader.Length; i++)
+            {
+                if (edid[i] != EDIDHeader[i])
+                {
+                    return false;
+                }
+            }
+            int sum = 0;
+            for (int i = 0; i < EDIDBaseBlockSize; i++)
+            {
+                sum += edid[i];
+            }
+            return sum % 256 == 0;
+        }
+
         private static string ValueName(int type)
         {
             return type == 2 ? "ICMProfileAC" : "ICMProfile";
@@ -157,7 +226,7 @@
         /// </summary>
         private static RegistryKey OpenAssociationKey(bool bUser, bool writable)
         {
-            if (!FindPanel(out _, out string driver) || string.IsNullOrEmpty(driver))
+            if (!FindPanel(out _, out string driver))
             {
                 throw new InvalidOperationException("No internal panel was found.");
             }
@@ -166,6 +235,25 @@
                 return writable ? Registry.CurrentUser.CreateSubKey(UserAssociationKey + driver) : Registry.CurrentUser.OpenSubKey(UserAssociationKey + driver);
             }
             return writable ? Registry.LocalMachine.CreateSubKey(SystemAssociationKey + driver) : Registry.LocalMachine.OpenSubKey(SystemAssociationKey + driver);
+        }
+
+        /// <summary>
+        /// A display instance that qualifies as the panel.
+        /// </summary>
+        private sealed class PanelCandidate
+        {
+            public PanelCandidate(byte[] edidBaseBlock, string driver, bool present)
+            {
+                EdidBaseBlock = edidBaseBlock;
+                Driver = driver;
+                Present = present;
+            }
+
+            public byte[] EdidBaseBlock { get; }
+
+            public string Driver { get; }
+
+            public bool Present { get; }
         }
     }
 }
